Test reports can present outdated results as current. A repeated test run can rank behind older runs, and a run that produces no results leaves its predecessor's in the report. Reports should put the latest results first and never show a superseded run's outcome.

Each run writes its results to a name built from `filePath`, so C:\Tests\LoginTests.cs always maps to NunitLoginTests.xml. The report then picks up the files matching `fileName` and loads them in descending `CreationTime`, with the stated aim of adding the latest run's results before older ones. Those two choices clash: a file that is overwritten in place keeps its first creation time, so a repeat run does not move up. There is a second gap at the same spot: nothing clears the earlier file once `OutputFile` is set, so if the runner stops before writing anything, the old XML remains and passes for the new run.

Suppose NunitLoginTests.xml is first written at 10:00, NunitSmokeTests.xml at 10:10, and LoginTests runs again at 10:20, overwriting its file. Today the order is NunitSmokeTests.xml, then NunitLoginTests.xml, because the latter still carries 10:00. Sorting on `LastWriteTimeUtc` puts NunitLoginTests.xml first. Where both files hold the same test, `LoadNUnitXmlFile` probably favours whichever arrives first, which would make the order visible in the report; that still has to be checked. If the 10:20 run dies without output, the 10:00 results are loaded today; with the old file deleted beforehand, only NunitSmokeTests.xml is loaded.

Deleting alone is not enough for the ordering, since Windows can give a file recreated under the same name shortly afterwards its old creation time. Sorting by write time alone does not help when no new file appears. Unique names per run would avoid the clash, but would pile up superseded results for the report to load, so I keep the naming and do both. I use the UTC time so a clock change for daylight saving cannot swap two runs.

`File.Delete` does nothing when the file is absent, so a first run needs no check. The cost is that a request rejected after this point also loses its earlier results; I accept that, because they no longer describe what was asked for. Tests should pin that an older-created but later-written file loads first, and that a leftover result file is gone when the runner writes nothing.

@@ -276,6 +276,10 @@
             runConfiguration.OutputFile = System.IO.Path.Combine(
                 workingDirectory, 
                 "Nunit" + System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xml");
+            // The result file of an earlier run is removed first. If this run ends without writing
+            // results, the report then has no old file to mistake for its outcome. Nothing happens
+            // when the file does not exist.
+            File.Delete(runConfiguration.OutputFile);
             runConfiguration.TestType = "";
             runConfiguration.TestName = "";
             runConfiguration.ApplicationUrl = configuration.Url;
@@ -514,10 +518,15 @@
             testProject.IncludeMessage = true;
             testProject.IncludeNameSpaces = false;
             // Load Nunit test files
-            foreach (string file in Directory.GetFiles(parentPath, fileName).OrderByDescending(d => new FileInfo(d).CreationTime).ToList())
-            {
-                // Files are loaded newest first by creation time, so the latest run's results are
-                // added before older ones.
+            // A repeat run writes to the same file name, and an overwritten file keeps its first
+            // creation time, so the last write time is what tells the latest run.
+            var resultFiles = Directory.GetFiles(parentPath, fileName)
+                .OrderByDescending(d => new FileInfo(d).LastWriteTimeUtc)
+                .ToList();
+            foreach (string file in resultFiles)
+            {
+                // Files are loaded newest first by last write time, so the latest run's results
+                // are added before older ones.
                 testProject.LoadNUnitXmlFile(file);
             }
             // Create test report
